The usage enum mixes places where a property can be displayed with two values that are not places: the unknown value and the special value that stands for every usage. Only comments tell them apart, and one of those sits on the wrong member. Code holding a usage has to know the exceptions by heart and repeat them.

We want calling code to be able to ask whether a usage is a real place of display, and whether a requested usage takes in a given one, special value included. The member comments should say the same. Existing members, numbers and JSON names must stay as they are.

The summary on PropertyUsageEnum says that it defines where a property should be displayed. That holds for a member like OwnersPortal, but not for all of them. Unknown, with the number 0, says that no place is known, and AllCommmentTypes, with the number 100, is described as a special value for which all instances are returned regardless of usage. Both have the same type as the real places, so the type system gives a caller no help in separating them.

The knowledge exists only as comment text, and the text is in an awkward spot. The remark that 14 to 99 are unused and that the special value below is kept apart is the summary of OwnersPortal, so anyone hovering over that member reads about a different one. The summary on ProjectMetaData is similar: it talks about which members lack a summary, not about what the member is. I want the rule to be something code can call, and the comments to agree with it.

This matters to callers because a usage travels as a plain value. ViewPropertyDefinition has a settable Usage property of this type, so a definition can hold Unknown simply because nobody assigned it, and it can hold AllCommmentTypes just as easily. Code that wants to show a property somewhere probably needs to rule out both, and code that filters by a requested usage needs to remember that 100 matches everything. Every such place would have to write the comparison itself.

I put two extension methods in a static class next to the enum. IsDisplayPlace answers whether a usage names a real place. Covers is called on the requested usage and answers whether it takes in the usage passed to it. Extension methods suit this because an enum cannot carry methods of its own, and keeping them in the same file means that whoever adds another special member sees the rule straight below the list.

For IsDisplayPlace I considered a range check, since the summary on ProjectMetaData speaks of 7 to 13 and the gap starts at 14. I reject that: the upper bound would have to move with each new place, and forgetting it would fail silently. Listing the two exceptions and asking Enum.IsDefined about the rest means a new place counts as soon as it is declared. The cost is that a new special value must be added to the switch, but that is the rarer event, and the remarks on the enum name the exceptions. Enum.IsDefined needs the System namespace imported.

The undefined numbers deserve attention, because C# lets any integer be cast to the enum. Take 50, which lies in the unused stretch. Today nothing beside the enum classifies it, and a caller that only compares against Unknown and AllCommmentTypes would accept it as a place. With IsDisplayPlace it falls to the default branch, Enum.IsDefined finds no member with that number, and the answer is false. OwnersPortal, 13, takes the same branch and gives true, while 0 and 100 give false before the lookup is reached.

Covers is deliberately one-sided. AllCommmentTypes asked about DailyLog gives true, because the special value takes in everything, and that includes Unknown, as the comment says regardless of usage. DailyLog asked about AllCommmentTypes gives false, because a request for one place is not widened by the other value being special. Two equal usages always match, so Unknown covers Unknown. I name the first parameter requestedUsage and spell out the direction in its documentation, since swapping the two is the likely mistake.

I leave the serialized side alone. The JsonProperty names and the explicit numbers may be relied on by stored data or by other systems, so no member is renamed or renumbered, and the odd spelling of AllCommmentTypes stays too. I also do not make Covers reject a usage that is not a place; it reports a match and nothing more, and a caller who cares can combine the two questions. Existing code keeps compiling, because nothing it can already use changes.

The comments then follow the code. The enum gets remarks naming the two exceptions and pointing to IsDisplayPlace, Unknown says that it is not a place, and ProjectMetaData says that the members from it up to OwnersPortal are places with fixed numbers. OwnersPortal gets a summary of its own, and the note about the unused numbers moves to AllCommmentTypes, the member it explains. PropertyDAO.GetAllInstancesByPropertyUsage, named in that summary, probably has its own handling of the special value; whether it should call Covers is a separate question that still has to be checked there.

A test should walk all declared members and pin that exactly Unknown and AllCommmentTypes are not display places, so that a new special value forces a decision. It should add 14, 50 and 99 as casts that give false, with 13 beside them as the true neighbour. For Covers it should pin a match of equal usages, a mismatch such as ProjectMetaData against OwnersPortal, the special value covering each declared member, and the reverse direction giving false for a real place.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
@@ -6,12 +7,16 @@
     /// <summary>
     /// Defines where the property should be displayed when it can be displayed on many different places.
     /// </summary>
+    /// <remarks>
+    /// Every member names such a place, except <see cref="Unknown" /> and <see cref="AllCommmentTypes" />.
+    /// Use <see cref="PropertyUsageEnumExtensions.IsDisplayPlace" /> to tell them apart.
+    /// </remarks>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public enum PropertyUsageEnum
     {
         /// <summary>
-        /// Unknown
+        /// Unknown - no place is known, so this is not a place of display
         /// </summary>
         [JsonProperty("unknown")]
         Unknown = 0,
@@ -53,7 +58,8 @@
         Tender = 6,
 
         /// <summary>
-        /// Members from here on have no summary; the explicit numbers 7 to 13 are what stay fixed.
+        /// ProjectMetaData. The members from here up to OwnersPortal are all places of display;
+        /// their explicit numbers 7 to 13 stay fixed.
         /// </summary>
         [JsonProperty("projectMetaData")]
         ProjectMetaData = 7,
@@ -74,16 +80,50 @@
         DailyLog = 12,
 
         /// <summary>
-        /// 14 to 99 are unused. The special value below is kept apart from the real usages.
+        /// OwnersPortal
         /// </summary>
         [JsonProperty("ownersPortal")]
         OwnersPortal = 13,
 
         /// <summary>
         /// Special value used in PropertyDAO.GetAllInstancesByPropertyUsage with this value, all instances are returned regardless
-        /// of usage.
+        /// of usage. It is not a place of display itself; 14 to 99 are unused, which keeps it apart from the real usages.
         /// </summary>
         [JsonProperty("allCommmentTypes")]
         AllCommmentTypes = 100
     }
+
+    /// <summary>
+    /// Answers questions about a usage that follow from the meaning of the <see cref="PropertyUsageEnum" /> members.
+    /// </summary>
+    public static class PropertyUsageEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the usage names a real place where a property can be displayed.
+        /// </summary>
+        /// <param name="usage">The usage to check.</param>
+        /// <returns>False for Unknown, for AllCommmentTypes and for numbers without a member; otherwise true.</returns>
+        public static bool IsDisplayPlace(this PropertyUsageEnum usage)
+        {
+            switch (usage)
+            {
+                case PropertyUsageEnum.Unknown:
+                case PropertyUsageEnum.AllCommmentTypes:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(PropertyUsageEnum), usage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request for one usage takes in a property that has the other usage.
+        /// </summary>
+        /// <param name="requestedUsage">The usage asked for. AllCommmentTypes takes in every usage.</param>
+        /// <param name="usage">The usage that the property has. AllCommmentTypes has no special meaning here.</param>
+        /// <returns>True if the requested usage takes in the given usage.</returns>
+        public static bool Covers(this PropertyUsageEnum requestedUsage, PropertyUsageEnum usage)
+        {
+            return requestedUsage == PropertyUsageEnum.AllCommmentTypes || requestedUsage == usage;
+        }
+    }
 }
